A survey project carries its own ReadOnly field, but import and export code can still open a writable wrapper on a project marked read-only and overwrite its fields. Callers should be able to ask, when they create the wrapper, that the project's own mark be respected, so that such projects are protected from accidental changes. Code that does not ask for this must behave as it does now.

The wrapper has two notions of read-only that never meet. One is the flag handed to the base through the `readOnly` argument, which is what `CheckReadOnly` presumably reports on when a setter or `SetNull` is called. The other is the `ReadOnly` field stored on the project, which is plain data. The two-argument constructor forwards only its argument, so a project whose field is true, wrapped with `readOnly` false, accepts every write. LandXML import copies the document's read-only attribute into the project's field, so the mark can come straight from a source document, yet nothing at construction looks at it.

I don't want to change what the existing constructors do. An importer may legitimately have to update a project that is marked read-only, and locking it out silently would break that. The choice therefore becomes an extra constructor taking a third argument, `honorProjectReadOnly`. It chains to the two-argument constructor with a combined flag, so the type check, the localized exception and the base tagging are not written out a third time. Testing the project's field inside each setter is the alternative, but it would repeat the rule many times and raise awkward questions once the field itself is assigned through the wrapper.

The field has to be read before the base constructor runs, so it goes into a small static helper used in the constructor initializer. The helper must cope with whatever object is passed: for null or an object of another type it answers false, and the chained constructor then throws the same exception as before rather than a null reference. The helper reads `ReadOnly` directly, without asking `IsNull` first, because the export code reads that field the same way. How the project answers when the field was never set still has to be checked on the project class.

Take a project whose `ReadOnly` is true. Today `new SurveyProjectIo(project, false)` passes false to the base, and it still will. With the new constructor, `new SurveyProjectIo(project, false, true)` passes true, so assigning `Name` should throw the `InvalidIoOperation` name. For a project whose field is false, the same call passes false and the wrapper stays writable. With `readOnly` true the result is true whatever the project says; the option can tighten access but never loosen it.

The decision is taken once, at construction. Setting the field to true later does not lock an open wrapper, and a wrapper locked this way cannot clear the mark, since that write goes through the same guard; the doc comment states the first point. The header comment and the remark on the two-argument constructor also need to say when the field counts. A test should pin the combinations of the two flags against a marked and an unmarked project, confirm that the two-argument form remains writable on a marked project, and check that null and a foreign object still give the localized exception with the option on.

@@ -4,7 +4,8 @@
  * localized exception unless the object is a SurveyProject. Getters read the project directly.
  * Each setter and SetNull throws the InvalidIoOperation name when CheckReadOnly reports anything
  * but Ok, and otherwise assigns. The project's own ReadOnly field is a separate value from the
- * wrapper's read-only flag, and it is written through the same guard.
+ * wrapper's read-only flag, and it is written through the same guard. Only the constructor that
+ * takes honorProjectReadOnly can let that field make the wrapper read-only.
  */
 using Autodesk.Gis.Map.Survey.Resources;
 using System;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// readOnly is passed to the base only; the project's own ReadOnly field is not set from
-        /// it.
+        /// it, and a project marked ReadOnly stays writable here when readOnly is false.
         /// </summary>
         public SurveyProjectIo(object obj, bool readOnly)
             : base(SurveyObjectType.SurveyProject, readOnly)
@@ -46,6 +47,32 @@
             }
         }
 
+        /// <summary>
+        /// With honorProjectReadOnly set, a project whose own ReadOnly field is true gets a
+        /// read-only wrapper even when readOnly is false. The field is read once, here; a later
+        /// change to it does not affect this wrapper.
+        /// </summary>
+        public SurveyProjectIo(object obj, bool readOnly, bool honorProjectReadOnly)
+            : this(obj, readOnly || (honorProjectReadOnly && IsMarkedReadOnly(obj)))
+        {
+        }
+
+        /// <summary>
+        /// False for null or an object of another type; the constructor then rejects those with
+        /// its usual exception.
+        /// </summary>
+        private static bool IsMarkedReadOnly(object obj)
+        {
+            // Runs before the base constructor, so objBaseIo is not available yet.
+            SurveyProject project = obj as SurveyProject;
+            if (project == null)
+            {
+                return false;
+            }
+
+            return project.ReadOnly;
+        }
+
         protected override object SurveyObject { get { return objBaseIo as object; } }
 
         /// <summary>
